The serial terminal shows received data poorly. A CR is inserted before every LF, so a device that already sends CRLF leaves a stray extra CR in the text, and a device that ends lines with CR alone never breaks lines. NUL and other control bytes go straight into the text box, where they show as junk or probably cut off the rest of the batch. The closing totals also count the whole box rather than the session. Received text, serial and WiFi alike, should break lines once for CR, LF or CRLF and show control bytes visibly, with totals for the session.

Today the receive path in ComLoop is a single inline rule inside capture(). Each item drained from qSerRXdirect is cast to char, cCnt is bumped, and if the char is '\n' a '\r' is appended first and lCnt is bumped. Everything else, whatever its value, is appended as is. The StringBuilder is then handed to txtTerm.AppendText roughly every 200 ms by UIupdate, and once more by Finish.

That rule assumes the device ends lines with a bare LF. Three common cases fall outside it. A device that sends "ok\r\n" produces "ok\r\r\n" in the builder, with a stray CR ahead of the break. The box text and its Length then hold a character the device never meant as content. A device that ends lines with a bare CR, as many modems and older instruments do, produces "x\ry\r". That text holds no CRLF pair at all, so the multiline box does not break lines, and lCnt stays at 0 even though two lines arrived.

Control bytes are the second problem. A NUL, an ESC from a device emitting ANSI sequences, a backspace or a bell all go into the builder unchanged. The edit control shows them as boxes or nothing. A NUL in the batch probably truncates the string handed to AppendText, so the text after it in that 200 ms batch is silently lost. For "A\0B\n" the builder holds "A\0B\r\n", and the box most likely shows only "A" with no break.

The third problem is the closing label. Finish computes cCnt from txtTerm.Text.Length and lCnt by counting '\n' in the whole box, and its own comment admits this covers the whole text, not the session. Once received bytes are rendered as anything other than one char per byte, that figure stops matching what arrived even within one session. The totals have to come from the receive loop itself.

I want one rendering rule that both terminals share. CR, LF and CRLF each become exactly one "\r\n". An LF that directly follows a CR is absorbed. TAB passes through. Every other control character is shown as a two-digit hex token in angle brackets, such as "<00>" or "<1B>". The test for "control" is char.IsControl, which covers 0x00 to 0x1F and 0x7F to 0x9F. Since the received item is cast to char exactly as today, bytes 0xA0 to 0xFF still appear as the same characters they do now. Only the C0 and C1 controls change.

The CRLF state cannot live inside one call. UIupdate flushes the builder on its own schedule, and capture() drains whatever happens to be in the channel. A CR can therefore arrive at the end of one batch and its LF at the start of the next. So I keep a lastCR flag as a ComLoop local, captured by the local function, and the render helper takes it by ref. It is set when a CR is rendered and cleared by any other character. An LF seen while it is set only clears it and appends nothing. The flag is fresh for every session because ComLoop declares it. A CR at the very end of a session has already produced its break, so Finish needs nothing extra.

I put the rule in a private static method, RenderRx, rather than inside capture(). The WiFi terminal needs it too, and a static method that writes into a StringBuilder and returns whether it appended a break can be tested directly. The tests already reach into the form by reflection for the com field, so reaching a private static method the same way fits what they do. The return value lets capture() keep bumping lCnt exactly once per rendered break. An absorbed LF returns false, so "ok\r\n" counts one line, not two.

I considered two alternatives. The first keeps the per-char append and normalizes the builder with string replacements at flush time. That breaks on a CRLF split across two flushes, and it still needs separate handling for control bytes, so the per-char rule with carried state is simpler and correct at the edges. The second renders every byte as hex, which is a different tool. Users of a text terminal want printable text to stay text. I also leave multi-byte decoding alone. The item is cast to char today, and changing that is a separate question from line endings and control bytes.

With the new rule, capture() counts in the same places as before. cCnt still goes up once per item drained, so it stays a count of received characters, not rendered ones. For the per-second rate this matters: a NUL now renders as four characters but still counts as one received. Alongside cCnt and lCnt I keep two session accumulators, totalChars and totalLines, which sampleRate does not reset. Finish reports those in the same "{lines} Lines {chars} Chars {sec} sec" format instead of measuring txtTerm. The format and the seconds logic stay as they are. Only the numbers now mean this session. On a failed open they read 0 Lines 0 Chars rather than whatever was left in the box. The Finish comment that says the counts cover the whole text has to be rewritten, and the file header gains a sentence on rendering.

Here are worked examples under the new lines. "ok\r\n" renders as "ok\r\n" and adds 4 to cCnt and 1 to lCnt. "ok\n" renders the same text and adds 3 and 1. "x\ry\r" renders as "x\r\ny\r\n" with lCnt 2. "A\0B\n" renders as "A<00>B\r\n" with cCnt 4 and lCnt 1, and nothing is lost at AppendText. If "ok\r" ends one batch and "\n" starts the next, the second call only clears lastCR. The box reads "ok\r\n" once, not "ok\r\n\r\n".

The WiFi drain loop in WiFiUDPscan has the same weakness in another form. It appends "{IP}:{packet.Str}\r\n" unconditionally. A sensor whose packet text already ends in "\n" gives "IP:T=21\n\r\n", a lone LF followed by a break, and control bytes in a packet go in raw as well. A small static RenderPacket runs the packet text through RenderRx with a fresh CR state. It appends "\r\n" only when the rendered text does not already end in one. Control bytes are tokenized, so a trailing "\r\n" in the rendered text can only come from a break. Packet "T=21\n" from 10.0.0.5 then shows as "10.0.0.5:T=21\r\n". Plain "T=21" shows exactly as today, and an empty packet still gives "10.0.0.5:\r\n". RenderPacket takes a nullable string and renders nothing for null. That matches what the interpolation printed for a null Str before.

Nothing on the sending side changes. SendText, the byte buttons and txtTerm_KeyPress keep writing what they write today, and the saved TX file format is untouched. UIupdate's batching and the 1 ms poll are unaffected, and txt_debug still shows the channel count. txtTerm_KeyPress only redirects typed characters to the port while it is open, so rendered tokens in the box do not interact with it.

The tests should pin down the following through RenderRx: LF alone, CR alone, CRLF in one call, and CRLF split across two calls sharing the flag, each giving exactly one break with the right return values. TAB passes through. NUL renders as "<00>", ESC as "<1B>", U+0085 as "<85>", and 'é' stays 'é'. RenderPacket should give a single trailing break for "a", "a\n", "a\r" and "a\r\n", and "\r\n" for an empty string. A session test that feeds known bytes should check that lblRate after close reports that session's line and char counts, not the length of txtTerm.

@@ -2,10 +2,12 @@
  * Drives a terminal form that sends text and raw bytes either to a serial port or, as UDP packets,
  * to discovered sensors, chosen by which main tab is selected. Text boxes whose names match
  * "txtTX" send their text on Enter or double click through SendText. ComLoop owns a serial
- * session: it opens the port, polls the receive channel with a 1 ms delay between polls, batches
- * characters in a StringBuilder and flushes them to txtTerm about every 200 ms. The WiFi connect
- * button starts two UI-thread loops that share clsCom static state: one watches the loop state and
- * refreshes PC RSSI, the other drains each sensor's channel until that state becomes off.
+ * session: it opens the port, polls the receive channel with a 1 ms delay between polls, renders
+ * characters into a StringBuilder and flushes them to txtTerm about every 200 ms. Rendering turns
+ * CR, LF and CRLF into one line break each and shows other control characters as hex tokens such
+ * as "<1B>". The WiFi connect button starts two UI-thread loops that share clsCom static state:
+ * one watches the loop state and refreshes PC RSSI, the other drains each sensor's channel until
+ * that state becomes off, rendering each packet the same way on its own line.
  */
 using SelleLin;
 using System.Diagnostics;
@@ -184,11 +186,17 @@
 			var sb = new StringBuilder();
 			int cCnt = 0;   // char count
 			int lCnt = 0;   // line count
+			// Session totals; unlike cCnt and lCnt these are never reset by sampleRate.
+			long totalChars = 0;    // received characters this session
+			long totalLines = 0;    // line breaks rendered this session
+			// True while the last rendered character was a CR, so an LF arriving next (even in a
+			// later batch) is absorbed instead of giving a second break.
+			bool lastCR = false;
 
 			// Closes the port, flushes any text still in the StringBuilder, and replaces the rate
-			// label with totals. The character and line counts cover the whole txtTerm text, not
-			// just this session. The seconds are measured from the successful open, or from the
-			// start of ComLoop if the open failed.
+			// label with totals. The character and line counts cover only this session: characters
+			// received and line breaks rendered, not the length of the txtTerm text. The seconds are
+			// measured from the successful open, or from the start of ComLoop if the open failed.
 			async Task<int> Finish(string msg = "", int rcode = 0)
 			{
 				if (msg != "")
@@ -201,10 +209,8 @@
 				sb.Clear();
 
 				swTotal.Stop();
-				cCnt = txtTerm.Text.Length;
-				lCnt = txtTerm.Text.Count(c => c == '\n');
 				var sec = (int)(swTotal.ElapsedMilliseconds / 1000);
-				lblRate.Text = $"{lCnt} Lines {cCnt} Chars {sec} sec";
+				lblRate.Text = $"{totalLines} Lines {totalChars} Chars {sec} sec";
 				return rcode;
 			}
 			if (!await com.Open())
@@ -226,18 +232,18 @@
 				// new data available ?
 				while (com.qSerRXdirect.Reader.Count > 0)
 				{
-					// Each item read is cast to char, and a CR is inserted before every LF so the
-					// TextBox breaks lines. For example, "ok\n" becomes "ok\r\n" and adds 3 to
-					// cCnt and 1 to lCnt.
+					// Each item read is cast to char and rendered by RenderRx. For example, "ok\n"
+					// and "ok\r\n" both become "ok\r\n", adding 3 or 4 to cCnt and 1 to lCnt, and
+					// "A\0B" becomes "A<00>B". cCnt counts received characters, not rendered ones.
 					com.qSerRXdirect.Reader.TryRead(out var a);
 					char b = (char)a;
 					cCnt++;
-					if (b == '\n')
+					totalChars++;
+					if (RenderRx(sb, b, ref lastCR))
 					{
-						sb.Append('\r');
 						lCnt++;
+						totalLines++;
 					}
-					sb.Append(b);
 				}
 				updateFlag = true;  // trigger UI update once per loop
 			}
@@ -287,6 +293,53 @@
 				await Task.Delay(1);
 			}
 			return await Finish();
+		}
+		// Renders one received character into sb and returns true when it appended a line break.
+		// CR, LF and CRLF each become a single "\r\n"; an LF directly after a CR only clears
+		// lastCR, so a CRLF split across two calls still gives one break. TAB passes through, and
+		// every other control character (0x00-0x1F, 0x7F-0x9F) is shown as a hex token such as
+		// "<00>" or "<1B>", so a NUL cannot cut off the text handed to the TextBox.
+		private static bool RenderRx(StringBuilder sb, char b, ref bool lastCR)
+		{
+			if (b == '\n')
+			{
+				if (lastCR)
+				{
+					lastCR = false;
+					return false;
+				}
+				sb.Append("\r\n");
+				return true;
+			}
+			lastCR = b == '\r';
+			if (lastCR)
+			{
+				sb.Append("\r\n");
+				return true;
+			}
+			if (b == '\t' || !char.IsControl(b))
+				sb.Append(b);
+			else
+				sb.Append('<').Append(((int)b).ToString("X2")).Append('>');
+			return false;
+		}
+
+		// Renders one UDP packet's text with RenderRx and makes sure it ends with exactly one line
+		// break, so a packet that already ends in CR, LF or CRLF leaves no blank line. Control
+		// characters are tokenized, so a trailing "\r\n" can only come from a rendered break.
+		private static string RenderPacket(string? str)
+		{
+			var sb = new StringBuilder();
+			bool lastCR = false;
+			if (str is not null)
+			{
+				foreach (char c in str)
+					RenderRx(sb, c, ref lastCR);
+			}
+			int n = sb.Length;
+			if (n < 2 || sb[n - 2] != '\r' || sb[n - 1] != '\n')
+				sb.Append("\r\n");
+			return sb.ToString();
 		}
 		private async void btnOpenClose_Click(object sender, EventArgs e)
 		{
@@ -524,8 +577,9 @@
 					while (i.WiFiRxCh.Reader.Count > 0)
 					{
 						i.WiFiRxCh.Reader.TryRead(out var packet);
+						// Each packet is shown as "IP:" followed by its rendered text on one line.
 						if (packet is not null)
-							txtWifi_terminal.AppendText($"{i.IP}:{packet.Str}\r\n");
+							txtWifi_terminal.AppendText($"{i.IP}:{RenderPacket(packet.Str)}");
 					}
 				}
 			}
